A property name listed for an analytics model type is silently ignored when that type has no such public property. A typo, or a property renamed in a newer analytics library, simply makes the field vanish from the registered set, and nobody is told. Make such a mismatch fail with an InvalidOperationException that names the prefix, the type and its assembly, every listed name that is missing, and the properties the type does offer. Lists that match their type, and types registered without a list, must keep giving the fields they give today.

The method that turns a model type into fields treats the list of names purely as a filter. Its own summary says that listed names the type lacks are skipped without error. Reflection supplies the real properties, the loop walks over those, and nothing ever walks over the list to ask whether each entry was found. The cause is therefore the direction of the comparison: a wrong entry in the list is never looked at as an entry, so it cannot be noticed.

That matters because the names are plain strings standing for members of types from a library. The compiler checks the type argument but not the strings. If a property is renamed in a later version of the library, everything still builds and the field is just absent from the pipeline args. Whoever notices will probably notice far away, in whatever consumes the fields, with no hint that the list is to blame.

I want the mismatch to be an exception, not a warning. The lists are written in source, so a name that does not resolve is a programming error and not a condition of the data, and a warning would leave the incomplete field set in place. InvalidOperationException fits better than ArgumentException, since the usual cause is a disagreement between the list and the loaded library and not a bad value from an outside caller. The price is that a list which is already wrong today will now stop the run. That is the point of the change, but the existing lists should be checked against the library version in use before this is released.

The check belongs right after GetProperties, before the loop, so that it works on the same property array the loop uses and so that no fields of the faulty type are returned. Only a non-null list is checked, because null means all properties are taken and there is nothing to compare. I collect all missing names before throwing, so two mistakes in one list show up together. Mistakes in lists for different types still appear one type at a time; gathering them across types would mean threading a collector through every call, which seems too much for this.

Take a type with public properties Url and Duration, the prefix visitPage, and a list holding Url and Length. Today the result is the single field visitPage.Url, and Length disappears. With the check, the call throws, and the message names visitPage, the type, its assembly, Length as missing, and Url, Duration as available. With a list of Url and Duration the missing set is empty, the helper returns, and the loop gives both fields as before.

Letter case and repetition need care. Matching is case-sensitive today, and Except on strings uses the same ordinal equality, so a listed url does not match Url and is reported, with Url in the available names making the slip obvious. Except also returns distinct values, so a missing name listed twice is mentioned once, while an existing name listed twice passes and still yields one field. An empty list has nothing missing and still gives no fields.

Interfaces are the one confusing case. As the comment above GetProperties says, an interface type does not report properties declared on the interfaces it inherits. A listed name of that sort is dropped today and will now be reported as missing, though a reader may find it in the documentation for that interface. I add a sentence to the message for interface types saying that inherited properties are not considered. Widening the lookup instead would change which fields come out when no list is given, so I leave it alone.

The assembly's full name carries its version, which is what one wants to see after an upgrade. The header comment and the method summary both need to state the new outcome, the summary because it would otherwise be false. Tests should pin down a fully matching list, one with two missing names, one differing only in case, an interface with an inherited name, and a type taken without a list.

@@ -3,11 +3,14 @@
  * the public properties and keeps either all of them or only a listed subset. Each kept property
  * is appended to the pipeline args as a FieldInformation named prefix.PropertyName, together with
  * the property's type name. Process calls this once per type and prefix pair, so the order of the
- * calls sets the order of Fields.
+ * calls sets the order of Fields. A listed property that the type does not have ends the run with
+ * an InvalidOperationException.
  */
 using Sitecore.Analytics.Model;
 using Sitecore.Analytics.Model.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aldevel.AbstractLayer.FieldManagement;
 using Aldevel.Framework.Log;
 using Aldevel.Framework.Processor;
@@ -66,8 +69,9 @@
 
         /// <summary>
         /// A null p_SpecifiedProperties means all properties are taken. Names are matched
-        /// case-sensitively with List.Contains. Listed names the type lacks are skipped without
-        /// error, and a name repeated in the list still yields one field.
+        /// case-sensitively with List.Contains. A listed name the type lacks raises an
+        /// InvalidOperationException before any field of the type is returned. A name repeated in
+        /// the list still yields one field.
         /// </summary>
         private IEnumerable<FieldInformation> GetFieldsFromType<T>(string p_Prefix, List<string> p_SpecifiedProperties)
         {
@@ -77,6 +81,11 @@
             // GetProperties returns public properties only; for an interface type it does not
             // include properties declared on inherited interfaces.
             var propertyInfos = type.GetProperties();
+
+            if (p_SpecifiedProperties != null)
+            {
+                EnsurePropertiesExist(type, propertyInfos, p_Prefix, p_SpecifiedProperties);
+            }
 
             foreach (PropertyInfo info in propertyInfos)
             {
@@ -91,5 +100,35 @@
 
             return fieldInformationList;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every entry of p_SpecifiedProperties
+        /// without a matching property in p_PropertyInfos.
+        /// </summary>
+        private static void EnsurePropertiesExist(Type p_Type, PropertyInfo[] p_PropertyInfos, string p_Prefix, List<string> p_SpecifiedProperties)
+        {
+            var availableNames = p_PropertyInfos.Select(info => info.Name).Distinct().ToList();
+            var missingNames = p_SpecifiedProperties.Except(availableNames).ToList();
+
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Cannot register the analytics fields with prefix '{0}': type {1} in assembly '{2}' lacks these listed public properties: {3}. Available properties: {4}.",
+                p_Prefix,
+                p_Type,
+                p_Type.Assembly.FullName,
+                string.Join(", ", missingNames),
+                string.Join(", ", availableNames));
+
+            if (p_Type.IsInterface)
+            {
+                message += " Properties inherited from other interfaces are not considered.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
